Tapping an image with a click action starts the action again on every tap, even when the previous tap's action has not finished. A quick double tap on a slow action therefore runs it twice side by side, which can open a page twice or submit something twice.

While a bound click action is still running, further taps on that image should not start that same action again. Once it finishes, successfully or not, the next tap must work as before. Other click actions, and other renderings of the same control, must stay independent.

The click case in OnBindAction builds a TapGestureRecognizer whose Command is an async lambda awaiting handler. The await looks as if it serialises the work, but it only suspends that one invocation. The lambda is handed to Command as a plain action, so Command gets control back at the first real suspension and has no idea that anything is still pending. Nothing between the recognizer and the handler remembers that a run is in progress, so every tap produces a fresh ActionArgs and a fresh call.

Take a handler that needs two seconds, with taps at 0 s, 0.3 s and 2.5 s. Under the present lines the handler is called three times, and the first two calls overlap for about 1.7 seconds. With the new lines the tap at 0 s starts a run, the one at 0.3 s finds it still going and returns at once, and the one at 2.5 s starts a second run. That is two calls with no overlap. For a handler that completes synchronously there is no difference, because the run is over before another tap can be delivered.

The main decision is where the running state lives. A field on the ImageControlDO would be the shortest route, but it is too wide: the same control object can probably be rendered into more than one view, for instance in list cells, and a slow action in one of them would then silence the others. It would also make two click actions on one image block each other, so that a single tap meant to fire both would fire only the first. The state therefore belongs to one binding, created in OnBindAction next to the recognizer it protects, and held in a small private TapGuard.

I considered the canExecute argument of Command, returning false during a run. It expresses the same idea, but it depends on the recognizer consulting CanExecute before every execution, and it would still need a flag of its own. Checking inside the invoked code holds whoever calls the command. Dropping the extra taps is also better than queueing them: a queued second tap would still open the page or submit the form twice, only later.

Failure needs care. If the handler throws and the flag stays set, the image ignores taps until it is bound again, which is worse than the double run. So the flag is cleared in a finally block. I do not catch anything: the exception still leaves through the awaiting lambda, so it surfaces the way it does today. A plain bool is enough, since taps arrive on the UI thread and the awaits resume there by default; a lock or semaphore would add nothing.

Two limits follow from this design. The guard covers only as much work as the handler's awaited result covers, so a handler that starts something and returns immediately lets the next tap through; whether any do so still has to be checked. And a handler that never completes leaves its image unresponsive until it is bound again. A new binding gets a new guard, so it does not inherit a run left over from the old one. I accept that, since a freshly bound action should respond.

The rest of the contract holds. OnBindAction still returns the recognizer itself as its token, which is what the unbinding side needs in order to remove it. The ActionArgs are still created at the moment a tap is accepted, so context.PageDO and context.UIPage are read then and not frozen at binding time. The image picker and barcode scanner controls hold ImageControlDO instances, and page storage saves them; no public member changes, so none of that is touched.

A test should bind a click action with a handler that waits on a TaskCompletionSource, execute the recognizer's command twice and expect one call, then complete the source, execute again and expect a second. A companion case should use a handler that fails and check that the following tap still reaches it. A third should bind two click actions to one image and confirm that a pending run of the first does not stop the second.

@@ -2,7 +2,10 @@
  * Builds a non-clickable MiracleImage whose source is resolved for the current app, and wires
  * "click" actions to it. OnBindAction attaches a tap recognizer and returns it as the token that
  * OnUnBindAction later removes. Other action types go to the base class.
+ * While a bound click action is still running, further taps do not start it again.
  */
+using System;
+using System.Threading.Tasks;
 using BraraTor.Data.Bindings;
 using BraraTor.MMPServiceClient;
 using BraraTor.UI;
@@ -40,10 +43,15 @@
             // Action types are lower-cased, so "Click" and "click" match alike.
             switch(actionItem.ActionType.ToLower()) {
                 case "click":
+					// The guard belongs to this binding alone, so other actions and other
+					// renderings of this control keep responding while this action runs.
+					var guard = new TapGuard( async () => {
+						// Each accepted tap awaits the handler, passing the action, this control,
+						// the image and the page context.
+						await handler(new ActionArgs() { Action = actionItem, Control = this, Page = context.PageDO, UIControl = img, UIPage = context.UIPage, PageContext = context });
+					} );
 					var tapCommand = new TapGestureRecognizer() { Command = new Command( async () => {
-						// Each tap awaits the handler, passing the action, this control, the image
-						// and the page context.
-						await handler(new ActionArgs() { Action = actionItem, Control = this, Page = context.PageDO, UIControl = img, UIPage = context.UIPage, PageContext = context });
+						await guard.RunAsync();
 					} ) };
 					img.GestureRecognizers.Add(tapCommand);
 
@@ -64,5 +72,30 @@
             base.OnUnBindAction(view, actionItem, context, handler);
         }
 
+        // Runs one bound click action and ignores taps that arrive before it has finished.
+        // Taps come in on the UI thread, so a plain flag is enough.
+        private sealed class TapGuard {
+
+            private readonly Func<Task> action;
+            private bool isRunning;
+
+            public TapGuard(Func<Task> action) {
+                this.action = action;
+            }
+
+            public async Task RunAsync() {
+                if (isRunning) {
+                    return;
+                }
+                isRunning = true;
+                try {
+                    await action();
+                } finally {
+                    // Also reached when the action fails, so the image stays usable.
+                    isRunning = false;
+                }
+            }
+        }
+
     }
 }
